The temperature histogram picks the top of its percentage axis from the tallest bar alone, so a chart with a 25% peak and one with a 75% peak look almost equally tall. A page should be able to ask for a higher minimum top, up to the full 100%, so that histograms can be compared by eye. Pages that ask for nothing must keep today's scaling.

The refresh turns counts into percentages and then scales the Y axis from the data. It declares yMax as 10, sets it to 10 again just before the first SetHistChartYmax call, and the loop after that raises it whenever a bin goes above it. The starting value is a literal in both spots, so the only thing that can lift the axis is the data. That suits reading one chart in detail, but it hides how concentrated a distribution is compared with another one.

Take counts that put 25% in the tallest bin. Going by the tens rounding, the axis ends at 30 and that bar fills about five sixths of the height. Counts of 1 and 3 give a 75% peak, the axis ends at 80, and the bar fills about fifteen sixteenths. The two peaks differ by a factor of three and look nearly alike. With the starting value set to 100, both charts run to 100, so the bars stand at a quarter and three quarters of the height.

I want the setting to be a lower limit for the axis top and not a fixed maximum. A fixed maximum of 40 would leave a 75% bar running past the scale, whereas a limit of 40 still lets the existing raise step take over and end at 80. An extra argument on TPhistDataRefresh would also work, but every refresh would have to repeat it. The choice belongs to how a page presents its chart, so a property on the controller, next to the chart field, fits better. It defaults to 10, so the external history page, which constructs the controller without arguments, refreshes it and then asks for the view, keeps the axis it has now.

Values outside the useful range need a rule. Below 10 the present minimum should hold, because the axis never starts lower today. Above 100 there is nothing to show, since a share of the total cannot exceed the whole, so I cap it there. Writing the lower test as "greater than 10, otherwise 10" also sends NaN to 10 and keeps it out of the rounding. A value between tens, such as 45, goes through the same rounding as a data peak and gives 50. The property only takes effect at the next refresh, which its comment has to say, and the comment about the axis starting at 10 has to change too.

A test should read YDataMax on the public chart field after a refresh. With nothing set, counts of 1 and 3 must still give 80. With 100 they give 100, with 40 they give 80, and with 45 and a tallest bin of 25% they give 50. Setting 5 should read back as 10 and setting 250 as 100. The chart is a native control, so these checks probably have to run on a device or emulator.

@@ -21,6 +21,28 @@
 
         #region "controls"
         public HistChartV01 TPofflineHistChart;
+        #endregion
+
+        #region "settings"
+        private float _YaxisFloor = 10;
+        /// <summary>
+        /// Lowest value, in percent, that the top of the Y axis may take. It is kept between 10 and
+        /// 100 and rounded up to tens like a data peak, so 45 gives an axis up to 50. A taller bar
+        /// still raises the axis; 100 gives every histogram the same scale. Takes effect at the
+        /// next TPhistDataRefresh.
+        /// </summary>
+        public float YaxisFloor
+        {
+            get
+            {
+                return _YaxisFloor;
+            }
+            set
+            {
+                // anything not above 10, NaN included, falls back to 10
+                _YaxisFloor = value > 10 ? System.Math.Min(value, 100f) : 10;
+            }
+        }
         #endregion
         #endregion
         /// <summary>
@@ -93,14 +115,14 @@
                 }
                 float xMin = -50;  // scale minimum
                 float xMax = 100;  // scale maximum
-                float yMax = 10;  // scale maximum
+                float yMax = YaxisFloor;  // scale maximum, at least 10
                 TPofflineHistChart.XDataMin = xMin;
                 TPofflineHistChart.XDataMax = xMax;
                 TPofflineHistChart.NoOfParts = TPdata.Length;
-                yMax = 10;  // at least 10
                 SetHistChartYmax(TPofflineHistChart, yMax, 10);
-                // The Y axis starts at 10 and is raised whenever a bin goes above it, so a 75%
-                // peak ends at a YDataMax of 80.
+                // The Y axis starts at YaxisFloor and is raised whenever a bin goes above it, so
+                // with the default of 10 a 75% peak ends at a YDataMax of 80, and with a floor of
+                // 100 it stays at 100.
                 for (int i = 0; i < TPdata.Length; i++)
                 {
                     if (TPdataPer[i] > yMax)
